The reflection helpers `Ui.Get` and `Ui.Call` only look on the object's own runtime type. A private field or method declared on a base class is never found. Tests then fail with a bare NullReferenceException instead of reaching the member. They should find such members and name whatever is really missing.

`Get<T>` calls `target.GetType().GetField(name, Instance | NonPublic | Public)` and immediately calls `GetValue` on the result. `Call` does the same with `GetMethod` and then `method.Invoke`. Reflection on a derived type does return public and protected members inherited from base classes. It never returns private members declared on a base class. So asking a form for a private field that lives on its base class gives null, and the helper throws a NullReferenceException from inside itself. The form classes are probably layered this way (`FormWaveView` on top of `FormWaveViewBase`), so it is a natural thing for a test to reach for. The same silent null also hides a plain typo in a member name.

I want both helpers to walk from the runtime type up through `BaseType` until a member with that name turns up. Passing `BindingFlags.FlattenHierarchy` does not help, because it only affects static members. Asking a hard-coded base type would tie the helper to one class hierarchy. Walking the chain keeps the current lookup as the first step, so every member that resolves today still resolves to the same member. The loop only goes further when the first lookup comes back empty.

When nothing is found anywhere in the chain, I throw `MissingFieldException` or `MissingMethodException` with the runtime type's full name and the member name. That is the one difference a caller would notice: a wrong name now fails with a message naming the type and member, not with a NullReferenceException. The existing unwrapping of `TargetInvocationException` in `Call` stays as it is, so exceptions thrown by the invoked method still surface with their own stack trace. If a derived class hides a base member of the same name, the derived one wins, because its level is searched first. That matches what the old lookup returned.

Take a private field `x` declared only on a base class and read through a derived instance. Today `GetField` returns null and `GetValue` throws a NullReferenceException. After the change, the loop finds `x` on the base type and returns its value. A name like `nope` that exists nowhere now raises `MissingFieldException` for the runtime type.

@@ -195,12 +195,23 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // A private field declared on a base class is not returned for the derived type, so
+            // the search walks up the hierarchy; the most derived match wins.
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field != null) return (T)field.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            var method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // As in Get, private methods of base classes are found by walking up the hierarchy.
+            MethodInfo method = null;
+            for (var type = target.GetType(); method == null && type != null; type = type.BaseType)
+                method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method == null) throw new MissingMethodException(target.GetType().FullName, name);
             // The inner exception is rethrown with its own stack trace; the trailing throw never
             // runs but lets the method compile.
             try { return method.Invoke(target, args); }
